A report that builds on the score-gift detail controller and needs one more fixed filter value, beyond IsVipOnly, sale_flag and sale_id, has to override all four report actions to supply it. Missing one makes the list, print data, export and summary disagree. Let a derived controller supply extra filter values in one place that applies to all four actions. The score-gift report itself must keep sending exactly the filter it sends today.

Each of the four actions, Query, QueryPrintData, Export and CreateReportSum, repeats the same three data.Add calls and then hands the object to the matching base action. The step that completes the filter therefore has no place of its own. A class deriving from this controller can add a value only by overriding each action, adding its property and calling up. Forgetting CreateReportSum, for instance, would build the summary from a different filter than the list, and nothing would signal it.

I want one overridable step that runs for every action. The three existing additions move into a private method, AppendContextFilter, which finishes by calling a protected virtual AppendExtraFilter whose body is empty here. Each action makes a single call to the private method before going to its base action. Calling the hook from four separate copies would also work, but it would keep the duplication that makes it easy for the actions to drift apart.

I considered making the method with the three values virtual itself. That is one method fewer, but an override that omits the call to its base would silently drop IsVipOnly, sale_flag and sale_id. With a separate hook, the normal way of extending the report only adds to what is already there. The hook receives the JObject rather than returning a list of properties, because that matches how this code already builds the filter and needs no new import. It is protected, so it does not become a public action on the controller.

Take a request body of {"keyword":"A1"}. Today Query passes the base action an object with four properties: keyword, IsVipOnly, sale_flag and sale_id, in that order. With the new code the result is the same four in the same order, since the default hook adds nothing. Now suppose a derived controller wants store_id set to "S1". Today it needs four overrides to get that into every action. Afterwards it overrides AppendExtraFilter once, and all four base actions receive five properties, with store_id last.

Name clashes keep their current behaviour. JObject.Add throws when the property already exists, so a request that already carries sale_id fails before the base action, as it does now. The same rule reaches the hook: if an override adds store_id with Add and the request has it too, that also throws. An override that would rather replace the value can decide so itself. The hook runs after the three context values, so an override can read them from data if its own value depends on them. The existing comment about Add and null inputs describes the shared step, so it belongs there rather than inside Query.

A test should derive a small controller that overrides the hook, call each of the four actions, and check that the filter holds the three context values plus the extra one exactly once. A second test on the plain controller should pin the property names and order after each action. Both probably need GlobalContext.Gvar populated and some stand-in for the data behind the service, which still has to be checked.

@@ -18,7 +18,11 @@
         /// class.
         /// </summary>
         public RptScoreGiftDetailController() : base(new RptScoreGiftDetailAppService()) { }
-        public override GridResponseDTO<RptScoreGiftDetailDTO> Query(JObject data)
+        /// <summary>
+        /// Completes the filter for all four report actions: first the three context values, then
+        /// whatever a derived report adds.
+        /// </summary>
+        private void AppendContextFilter(JObject data)
         {
             // JObject.Add throws if the request already carries a property with this name, so a
             // client cannot override these three values. A null data object or a null Gvar also
@@ -26,27 +30,31 @@
             data.Add(new JProperty("IsVipOnly", GlobalContext.Gvar.IsVipOnly));
             data.Add(new JProperty("sale_flag", GlobalContext.Gvar.Sale_flag));
             data.Add(new JProperty("sale_id", GlobalContext.Gvar.Sale_id));
+            AppendExtraFilter(data);
+        }
+        /// <summary>
+        /// Override to add further filter values to every report action. Runs after the context
+        /// values are in place; adds nothing by default.
+        /// </summary>
+        protected virtual void AppendExtraFilter(JObject data) { }
+        public override GridResponseDTO<RptScoreGiftDetailDTO> Query(JObject data)
+        {
+            AppendContextFilter(data);
             return base.Query(data);
         }
         public override QueryListResponseDTO<RptScoreGiftDetailDTO> QueryPrintData(JObject data)
         {
-            data.Add(new JProperty("IsVipOnly", GlobalContext.Gvar.IsVipOnly));
-            data.Add(new JProperty("sale_flag", GlobalContext.Gvar.Sale_flag));
-            data.Add(new JProperty("sale_id", GlobalContext.Gvar.Sale_id));
+            AppendContextFilter(data);
             return base.QueryPrintData(data);
         }
         public override ExportResponseDTO Export(JObject data)
         {
-            data.Add(new JProperty("IsVipOnly", GlobalContext.Gvar.IsVipOnly));
-            data.Add(new JProperty("sale_flag", GlobalContext.Gvar.Sale_flag));
-            data.Add(new JProperty("sale_id", GlobalContext.Gvar.Sale_id));
+            AppendContextFilter(data);
             return base.Export(data);
         }
         public override QueryOneResponseDTO<bool> CreateReportSum(JObject data)
         {
-            data.Add(new JProperty("IsVipOnly", GlobalContext.Gvar.IsVipOnly));
-            data.Add(new JProperty("sale_flag", GlobalContext.Gvar.Sale_flag));
-            data.Add(new JProperty("sale_id", GlobalContext.Gvar.Sale_id));
+            AppendContextFilter(data);
             return base.CreateReportSum(data);
         }
     }
